Each rule call gives the native export a VALSTRUCT to fill in, but whatever the export writes there is lost when the call returns. Callers only ever get back the cma, the global block and the error struct.

A caller that wants those values should be able to receive them from LND011, from LND012 and from any rule run by name. Each call must still start from an empty VALSTRUCT, and the caller should get an empty one back when the library or entry point is missing. Existing calls must keep compiling and behaving as they do today.

Every execute method here creates a local VALSTRUCT, passes it by reference to the native export and then returns. The comment in ExecuteLND011 says so outright: whatever the export writes into it is dropped when the method returns. The struct is one of the four things the export receives, and it is the only one that the caller has no way to reach afterwards. The cma, the global block and the error struct are all ref parameters of the method, so changes to them do come back.

The cause is just the scope of that variable. The marshaller already copies the struct back for a ref argument, so after the LND999_Execute call the managed valstruct holds whatever the export left in it. No extra native work is needed to obtain the values, and the call into the DLL can stay exactly as it is. What is missing is a way for the value to leave the method.

I want an additional form of each method that has a VALSTRUCT parameter, placed between the global block and the error struct. That is the position it already has in the native call, so the managed signature reads in the same order as the export's arguments. The existing signatures stay and forward to the longer ones. The wrapper class that builds a runner calls all three methods without a VALSTRUCT, and those calls have to go on compiling and giving the same results.

The parameter should be out and not ref. With ref, a caller could pass in a struct left over from an earlier call, and its contents would reach the native code. The present code avoids that on purpose by creating a new one each time. With out, the method has to assign a new VALSTRUCT before anything else can use it, so the guarantee survives and now covers stale data from the caller too. Passing an assigned out parameter on by ref is legal, so the existing LND999_Execute line needs no change.

I considered returning the VALSTRUCT as the method's result. C# cannot overload on return type alone, so that would mean either changing the void methods themselves or inventing new names beside them. It would also set one output apart from the others, which all travel through parameters. Keeping the result in a field on the runner is worse, because a second call would silently overwrite the first call's values and the caller would have to know when to read it.

The failure paths need a defined answer. The assignment sits ahead of LoadLibrary, so a missing library or a missing export leaves the caller with an empty VALSTRUCT and the usual code 1 in _Error. The compiler backs this up, since it rejects a return that leaves an out parameter unassigned. An empty struct alone does not prove failure, because an export may legitimately write nothing, so callers should still look at _Error first.

Take a call to ExecuteRule with Rule set to "LND012" where the export writes some values into its third argument. Today the caller gets the updated cma, global block and _Error, and those values vanish with the local. With the longer form the same call fills the caller's variable with them, while the shorter form behaves as before. Now take Rule set to "NOSUCH", a name the DLL does not export. Both forms report code 1 with the name in the message, and the longer one also hands back an empty VALSTRUCT.

One new hazard comes with letting the struct outlive the call. The library is freed right after the export returns, and it may be unloaded at that point. If VALSTRUCT has any raw pointer field, which still has to be checked against its definition, an address inside the DLL would be stale by the time the caller sees it. Plain values copied by the marshaller are safe. I put a warning beside the existing remark about static state, because the reason is the same.

Some comments also have to follow the code. The remark that the export's output is dropped is no longer true of the method that does the work, so it belongs with the short form instead. The summary about early returns should say what happens to valstruct. The header should mention that there are two forms and which of them keeps the struct, so that a reader does not take the forwarding methods for a second implementation.

Tests should pin down three things. With a stub DLL whose export writes a known value into the third argument, the longer form of each method should return that value. Passing a variable that already holds other data should not let the export see that data. An unknown rule name should give code 1 and an empty struct, and the short forms should leave cma and _Error exactly as the longer forms do.

@@ -4,7 +4,8 @@
  * export (LND011, LND012, or any name the caller passes), and bind it to a stdcall delegate. It
  * then calls the export with cma, the global block, a fresh VALSTRUCT and the error struct, all by
  * reference, and frees the library. No handle is kept between calls, so every call pays for a load
- * and a lookup.
+ * and a lookup. Each method comes in two forms: the longer one does the work and hands the
+ * VALSTRUCT back through an out parameter, the shorter one calls it and drops the VALSTRUCT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,14 +33,25 @@
         }
 
         /// <summary>
-        /// Every early return leaves cma unchanged and sets _Error to code 1, "Could not load", so
-        /// the caller is told that the library or entry point was missing.
+        /// Runs LND011 for callers with no use for the VALSTRUCT. Whatever the export writes into
+        /// it is dropped when the method returns.
         /// </summary>
         internal void ExecuteLND011(ref LND999_CMA cma, ref LND999_PRGLOBAL_VRB _LND999_PRGLOBAL_VRB, ref ERRORSTRUCT _Error)
         {
-            // A new VALSTRUCT per call means nothing from a previous call reaches the native code
-            // through it. Whatever the export writes into it is dropped when the method returns.
-            VALSTRUCT valstruct = new VALSTRUCT();
+            VALSTRUCT valstruct;
+            ExecuteLND011(ref cma, ref _LND999_PRGLOBAL_VRB, out valstruct, ref _Error);
+        }
+
+        /// <summary>
+        /// Every early return leaves cma unchanged and valstruct empty, and sets _Error to code 1,
+        /// "Could not load", so the caller is told that the library or entry point was missing.
+        /// Otherwise valstruct holds what the export wrote into it.
+        /// </summary>
+        internal void ExecuteLND011(ref LND999_CMA cma, ref LND999_PRGLOBAL_VRB _LND999_PRGLOBAL_VRB, out VALSTRUCT valstruct, ref ERRORSTRUCT _Error)
+        {
+            // A new VALSTRUCT per call means nothing from a previous call, or from the caller's
+            // own variable, reaches the native code through it.
+            valstruct = new VALSTRUCT();
 
             IntPtr handle = NativeMethods.LoadLibrary(m_path);
 
@@ -66,13 +78,28 @@
             LND999_Execute(ref cma, ref _LND999_PRGLOBAL_VRB, ref valstruct, ref _Error);
 
             // Once the load count is back at zero the library may be unloaded, so any static state
-            // inside it is not guaranteed to last from one call to the next.
+            // inside it is not guaranteed to last from one call to the next. For the same reason
+            // the caller must not follow any raw pointer into the library that the export may
+            // have left in valstruct.
             NativeMethods.FreeLibrary(handle);
         }
 
+        /// <summary>
+        /// Runs LND012 for callers with no use for the VALSTRUCT, which is dropped on return.
+        /// </summary>
         internal void ExecuteLND012(ref LND999_CMA cma, ref LND999_PRGLOBAL_VRB _LND999_PRGLOBAL_VRB, ref ERRORSTRUCT _Error)
         {
-            VALSTRUCT valstruct = new VALSTRUCT();
+            VALSTRUCT valstruct;
+            ExecuteLND012(ref cma, ref _LND999_PRGLOBAL_VRB, out valstruct, ref _Error);
+        }
+
+        /// <summary>
+        /// Hands back in valstruct what LND012 wrote into it, or an empty VALSTRUCT when the
+        /// library or entry point is missing.
+        /// </summary>
+        internal void ExecuteLND012(ref LND999_CMA cma, ref LND999_PRGLOBAL_VRB _LND999_PRGLOBAL_VRB, out VALSTRUCT valstruct, ref ERRORSTRUCT _Error)
+        {
+            valstruct = new VALSTRUCT();
 
             IntPtr handle = NativeMethods.LoadLibrary(m_path);
 
@@ -98,11 +125,22 @@
 
         /// <summary>
         /// Rule is the exported symbol name and is looked up exactly as given. An unknown name
-        /// takes the code 1 error path, with the name included in the message.
+        /// takes the code 1 error path, with the name included in the message. The VALSTRUCT the
+        /// rule fills is dropped on return.
         /// </summary>
         internal void ExecuteRule(string Rule, ref LND999_CMA cma, ref LND999_PRGLOBAL_VRB _LND999_PRGLOBAL_VRB, ref ERRORSTRUCT _Error)
         {
-            VALSTRUCT valstruct = new VALSTRUCT();
+            VALSTRUCT valstruct;
+            ExecuteRule(Rule, ref cma, ref _LND999_PRGLOBAL_VRB, out valstruct, ref _Error);
+        }
+
+        /// <summary>
+        /// Looks Rule up in the same way and hands back in valstruct what the export wrote into
+        /// it, or an empty VALSTRUCT when the library or the name is missing.
+        /// </summary>
+        internal void ExecuteRule(string Rule, ref LND999_CMA cma, ref LND999_PRGLOBAL_VRB _LND999_PRGLOBAL_VRB, out VALSTRUCT valstruct, ref ERRORSTRUCT _Error)
+        {
+            valstruct = new VALSTRUCT();
 
             IntPtr handle = NativeMethods.LoadLibrary(m_path);
 
